The throttling limits are fixed for the whole service: at most 10 URLs in flight before Check blocks, and a 50-second wait on a busy URL. Callers and tests need to choose these per controller, while existing callers keep today's defaults.

Today the limits live in two private constants. Check waits on an in-flight request for the same URL with TimeSpan.FromSeconds(SecondsToWaitBeforeRequestingTheSameUrl). When the URL is not in flight, it blocks with no timeout once OngoingRequests.Count >= Threshold. NextLevelExecutor builds the controller from a dictionary alone. The test helper does the same, so tests also run against the real 10-entry limit and the 50-second wait. To reach the threshold branch a test has to fill ten entries, and a slow upstream cannot be tuned either way.

I will add a second constructor that takes the dictionary, a threshold and a same-URL wait in seconds. The existing one-argument constructor chains to it with the current constants, so every present caller gets exactly the same behaviour. I prefer an explicit overload to optional parameters because it keeps the existing constructor signature intact for compiled callers. Reading the limits from the dictionary would mix throttling policy into the request description, so I will not do that either. The values go into readonly instance fields, and Check reads those fields instead of the constants. The two comments in Check that state 50 seconds and 10 URLs must now say these are defaults.

Edge cases: a threshold below 1 would make every Check on a URL not in flight wait with no timeout on the first entry whenever any entry is registered, so it throws ArgumentOutOfRangeException. A negative wait would make WaitOne throw later, so it is rejected up front too. A wait of 0 seconds is allowed and just means the same-URL check does not block. The dictionary table stays process-wide, so a per-instance threshold is still compared against the shared count of all in-flight URLs. Tests should check that a threshold of 2 blocks once two other URLs are registered. They should also check that the one-argument constructor still uses 10 and 50 seconds.

Example: with one other URL registered and threshold 2, Check on a new URL does not block today, because the count of 1 is below 10. Under the new constructor, once a second URL is registered, the count of 2 reaches the threshold and Check waits. With the default constructor and nine entries, nothing changes.

@@ -24,9 +24,25 @@
         private const int SecondsToWaitBeforeRequestingTheSameUrl = 50;
         private readonly string nextLevelBody;
         private readonly string nextLevelUrl;
+        private readonly int threshold;
+        private readonly TimeSpan sameUrlWait;
 
         public OutboundRequestsController(Dictionary<string, object> dict)
+            : this(dict, Threshold, SecondsToWaitBeforeRequestingTheSameUrl)
         {
+        }
+
+        // Lets a caller tune how many URLs may be in flight before Check blocks, and how long
+        // Check waits on an in-flight request for the same URL.
+        public OutboundRequestsController(Dictionary<string, object> dict, int threshold, int secondsToWaitForSameUrl)
+        {
+            if (threshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+            if (secondsToWaitForSameUrl < 0)
+                throw new ArgumentOutOfRangeException(nameof(secondsToWaitForSameUrl));
+
+            this.threshold = threshold;
+            this.sameUrlWait = TimeSpan.FromSeconds(secondsToWaitForSameUrl);
             // Both keys must exist in the dictionary, or the indexer throws; a null value becomes
             // an empty string.
             this.nextLevelBody = (dict["NextLevelBody"] ?? string.Empty).ToString();
@@ -53,13 +69,13 @@
             ManualResetEvent ongoingRequest;
             if (OngoingRequests.TryGetValue(nextLevelUrl, out ongoingRequest))
             {
-                // Waits at most 50 seconds for the in-flight request to finish, then proceeds
-                // either way.
-                ongoingRequest.WaitOne(TimeSpan.FromSeconds(SecondsToWaitBeforeRequestingTheSameUrl));
+                // Waits at most the configured time (50 seconds by default) for the in-flight
+                // request to finish, then proceeds either way.
+                ongoingRequest.WaitOne(this.sameUrlWait);
             }
-            else if (OngoingRequests.Count >= Threshold)
+            else if (OngoingRequests.Count >= this.threshold)
             {
-                // With 10 or more URLs in flight, waits with no timeout on whichever entry
+                // With the threshold (10 by default) or more URLs in flight, waits with no timeout on whichever entry
                 // enumerates first. If entries vanish between the count and this line, the default
                 // pair's null Value makes the ?. skip the wait.
                 OngoingRequests.FirstOrDefault().Value?.WaitOne();
